When reading, checking, creating or saving the password fails with an exception, PasswdManager never gives back the database connection it obtained for that call. A failed save can therefore leave a connection open that nobody is responsible for any more. Please make all four operations release the connection on failure as well as on success, still only when the call's own GetConnection returned true. The caller must keep receiving the original exception, even if the release goes wrong too. Results, the order of release and the public methods stay as they are for calls that succeed.

Auth, GetItem, Create and Save all follow the same sequence. Each calls DBService.GetConnection, keeps the answer in bConnected, creates a PasswdDL in a using block, makes one data-layer call, and then calls DisposeConnection if bConnected is true. That works as long as nothing throws. The check on bConnected sits after the using block as ordinary code, so an exception from inside the block jumps straight past it.

The using block covers only half of the cleanup. It disposes the PasswdDL on every path, but the connection belongs to DBService and is released by a separate static call. The comment in Save says this plainly: the release happens only after the using block ends without an exception. So the behaviour is known and written down, but it is a poor property for a method whose main work is to obtain a connection, do one thing and hand it back.

Nothing else in this class can make up for the missed release. The answer from GetConnection lives in a local variable, and the class comment says that the only instance state is a Component and a disposed flag. Once an exception has left the method, the knowledge that this call was the one that had to release is gone. The main form wraps each PasswdManager in a using statement around Auth, but disposing the manager probably does nothing for the connection, because the manager has no record of it.

The meaning of the bool matters here. The release depends on GetConnection's own result, which probably means that true stands for a connection opened by this call and false for one that somebody else already holds. I still have to check that in DBService, but the change does not rest on it. I keep the condition exactly as it is and only make sure that it is reached on the failure path too.

I could put the missing handling into each of the four methods. That would repeat the most delicate part of the class four times, where today the repetition is at least simple. The methods differ only in the data-layer call and its return type, so I prefer one private generic method that owns the connection and takes the call as a Func from PasswdDL to the result. Func lives in System, which is already imported, so no new using directive is needed.

The obvious shape for that method is try and finally. It has one drawback. If the operation throws and DisposeConnection then throws as well, the second exception replaces the first, and the caller sees a complaint about closing where it sees the real cause today. A broken database link is just the situation in which both are likely to fail together, so I do not want to trade a lost connection for a lost error.

So I use a catch block that releases the connection, swallows only an exception from that release, and then rethrows with a bare throw. The bare throw passes on the same exception object that the operation raised, so a handler that looks at its type or message still works. The inner catch is deliberately narrow: it surrounds the DisposeConnection call alone and runs only when another exception is already on its way to the caller.

On the success path the release stays outside the try. If DisposeConnection throws after a successful operation, that exception reaches the caller, as it does now. Putting it inside the try would send it into the catch block and call DisposeConnection a second time. The result is taken before the release and returned after it, which is also today's order.

Two positions need care. GetConnection stays before the try, because if it throws there is no answer telling us whether anything has to be released, and then nothing is released today either. The creation of PasswdDL goes inside the try, so a failing constructor also leads to the release. The same holds for an exception from disposing the PasswdDL. In every case the PasswdDL is disposed before the connection is released, because the using block ends first.

Take Save with GetConnection returning true and the data layer throwing an InvalidOperationException. Under the present code the PasswdDL is disposed, the exception leaves Save, and DisposeConnection is called zero times. Under the new code the PasswdDL is disposed, DisposeConnection is called once, and the same InvalidOperationException reaches the caller. If that DisposeConnection call throws too, its exception is dropped and the caller still gets the InvalidOperationException.

Now take Auth with GetConnection returning true and the data layer answering false. Today the method releases once and returns false, and it does the same afterwards, because false is an ordinary result and not a failure. With GetConnection returning false and Create throwing, neither version calls DisposeConnection. That is right, since this call was not told that the connection is its own to release.

GetItem carries a small leftover that disappears along the way. It creates a PasswdData as a starting value and then overwrites it with whatever PasswdDL.GetItem returns. With the call passed to the shared method there is no variable to initialise, so the throwaway object has no purpose. The caller still receives exactly the object that the data layer returns, including null if the data layer ever returns that.

The shared method can be private and static, since it touches no instance member. The signatures of the four public methods do not move, so callers such as the main form, which test the bool from Auth, compile and behave as before on success. The class comment has to change with the code, because it describes every method calling GetConnection itself and releasing at the end. The remark in Save about releasing only without an exception becomes false and goes away.

A test should pin down the number and order of the calls, which needs some way to observe DBService and to make PasswdDL fail. The cases worth having are success with GetConnection true, success with it false, failure with it true, failure with it false, and failure of both the operation and the release. The first and third expect exactly one release, the second and fourth none, and the last expects the operation's own exception. Running the third case for each of the four public methods guards against one of them bypassing the shared path later.

@@ -1,8 +1,10 @@
 /*
  * Provides password operations: authentication, reading the first stored password, creating one
- * and saving one. Each call is forwarded to a new PasswdDL inside a using block. Every method
- * first calls DBService.GetConnection and calls DisposeConnection at the end only when that
- * returned true, so the release depends on GetConnection's own result. The only instance state is
+ * and saving one. All four go through WithConnection, which calls DBService.GetConnection, hands
+ * a new PasswdDL to the operation and disposes it afterwards. DisposeConnection follows only when
+ * GetConnection returned true, so the release depends on that result; it follows on failure as
+ * well as on success. An exception from the operation reaches the caller unchanged, even if the
+ * release fails too. The only instance state is
  * a Component and a disposed flag used by the Dispose pattern.
  */
 using System;
@@ -32,21 +34,12 @@
         /// <returns></returns>
         public bool Auth()
         {
-            bool result = false;
-            // 2011/12/10 障害票対応
-            bool bConnected = NutritionService.Classes.DBService.GetConnection();
-            using (PasswdDL dl = new PasswdDL())
+            return WithConnection(dl =>
             {
                 // No arguments are passed from here; the bool returned by PasswdDL.Auth comes back
                 // unchanged.
-                result = dl.Auth();
-            }
-            // 2011/12/10 障害票対応
-            if (bConnected)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return result;
+                return dl.Auth();
+            });
         }
         
         /// <summary>
@@ -55,21 +48,11 @@
         /// <returns></returns>
         public PasswdData GetItem()
         {
-            // Only a starting value; it is replaced by whatever PasswdDL.GetItem returns, so the
-            // caller gets exactly that object.
-            PasswdData data = new PasswdData();
-            // 2011/12/10 障害票対応
-            bool bConnected = NutritionService.Classes.DBService.GetConnection();
-            using (PasswdDL dl = new PasswdDL())
+            return WithConnection(dl =>
             {
-                data = dl.GetItem();
-            }
-            // 2011/12/10 障害票対応
-            if (bConnected)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return data;
+                // The caller gets exactly the object that PasswdDL.GetItem returns.
+                return dl.GetItem();
+            });
         }
 
         /// <summary>
@@ -79,20 +62,11 @@
         /// <returns></returns>
         public bool Create(PasswdData rPasswd)
         {
-            bool result = false;
-            // 2011/12/10 障害票対応
-            bool bConnected = NutritionService.Classes.DBService.GetConnection();
-            using (PasswdDL dl = new PasswdDL())
+            return WithConnection(dl =>
             {
                 // rPasswd is forwarded unchanged; the result is the data layer's success flag.
-                result = dl.Create(rPasswd);
-            }
-            // 2011/12/10 障害票対応
-            if (bConnected)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return result;
+                return dl.Create(rPasswd);
+            });
         }
 
         /// <summary>
@@ -102,22 +76,11 @@
         /// <returns></returns>
         public bool Save(PasswdData rPasswd)
         {
-            bool result = false;
-            // 2011/12/10 障害票対応
-            bool bConnected = NutritionService.Classes.DBService.GetConnection();
-            using (PasswdDL dl = new PasswdDL())
+            return WithConnection(dl =>
             {
                 // Same connection handling as Create; only the data-layer call differs.
-                result = dl.Save(rPasswd);
-            }
-            // 2011/12/10 障害票対応
-            if (bConnected)
-            {
-                // Released only after the using block ends without an exception, and only if
-                // GetConnection returned true.
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return result;
+                return dl.Save(rPasswd);
+            });
         }
 
         /// <summary>
@@ -125,6 +88,51 @@
         /// </summary>
         public PasswdManager()
         {
+        }
+
+        /// <summary>
+        /// 接続を取得してデータ層の処理を実行し、成否にかかわらず接続を解放します。
+        /// </summary>
+        /// <typeparam name="T">処理の戻り値の型</typeparam>
+        /// <param name="rOperation">データ層で実行する処理</param>
+        /// <returns>処理の戻り値</returns>
+        private static T WithConnection<T>(Func<PasswdDL, T> rOperation)
+        {
+            T result;
+            // Stays outside the try: if GetConnection itself throws, there is no result that says
+            // whether this call has anything to release.
+            // 2011/12/10 障害票対応
+            bool bConnected = NutritionService.Classes.DBService.GetConnection();
+            try
+            {
+                using (PasswdDL dl = new PasswdDL())
+                {
+                    result = rOperation(dl);
+                }
+            }
+            catch
+            {
+                if (bConnected)
+                {
+                    try
+                    {
+                        NutritionService.Classes.DBService.DisposeConnection();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored on purpose: the caller needs the first exception, which is
+                        // the cause of the failure.
+                    }
+                }
+                throw;
+            }
+            // 2011/12/10 障害票対応
+            if (bConnected)
+            {
+                // Outside the try, so a failing release is reported and not attempted twice.
+                NutritionService.Classes.DBService.DisposeConnection();
+            }
+            return result;
         }
 
         /// <summary>
